The console logging setup for unit tests, ConfigureLoggingForUnitTests, is all or nothing: every logger prints from Debug upwards. Someone chasing a problem in a test cannot get Trace messages out. Someone whose output is drowned by one talkative class cannot turn that class down without losing the rest.

Let a test choose the lowest level by name, and optionally name loggers, with wildcards, that should only print warnings and worse. An unknown level name should fail and leave the logging configuration in force untouched. Calling the setup without arguments must keep behaving exactly as it does today.

ConfigureLoggingForUnitTests builds a fresh LoggingConfiguration with one console target and a single LoggingRule, whose pattern is "*" and whose minimum is the fixed NLog.LogLevel.Debug. It then assigns the result to NLog.LogManager.Configuration, which replaces whatever was there for the whole process. Nothing about this can be influenced from outside. A test that needs Trace has to build its own NLog configuration and repeat the target and layout, and so does a test that wants one noisy logger out of the way.

Two things are worth choosing: the minimum level and a set of logger names to hold back. I take the level as a string rather than as NLog.LogLevel, because the current signature exposes no NLog type and a test project calling it may not reference NLog directly. LogLevel.FromString does the translation and already throws an ArgumentException for a name it does not know. I call it as the first statement, before the configuration object is built and long before the global assignment, so a typo such as "Debgu" leaves the running setup as it was.

For the noisy loggers I rely on NLog's own rule order. A rule marked Final stops later rules from seeing the levels it covers, and a rule without a target writes nothing. So a targetless final rule covering Trace to Info swallows those levels for matching names, while Warn, Error and Fatal are not covered and fall through to the "*" rule. The order matters: the quiet rules must be in LoggingRules before the catch-all, otherwise the message has already been routed to the console. The alternative is a quiet rule that writes Warn and above to the console itself. It would still need something to block the lower levels, and it would need its own handling of a chosen minimum above Warn. Letting the catch-all do all the writing keeps that in one place.

Take a logger named Shop.LocalizationProvider. Today its Info message is printed, because Info is above Debug and "*" matches, and its Trace message is dropped. With "Trace" as the level and "*.LocalizationProvider" as a quiet pattern, its Trace, Debug and Info messages all disappear and its Warn message still prints, while a Trace message from Shop.Parser now shows up. With "Error" and the same pattern, a Warn message from Shop.LocalizationProvider passes the quiet rule but is then dropped by the catch-all, so a quiet pattern never makes a logger louder than the chosen minimum.

The call without arguments has to stay as it is. I keep the parameterless method and have it pass "Debug" with no patterns, rather than giving the existing method optional parameters. That way already compiled test assemblies still find the signature they were built against, and anyone passing the method as a delegate is unaffected. With no patterns the loop adds nothing, and the only rule is again "*" from Debug to the same console target. The comment above that rule speaks of a Debug minimum dropping Trace, which no longer holds in general, so it has to be reworded, and the description at the top of the file should mention the new choices.

Matching works on logger names, which depend on how each logger was obtained. LocalizationProvider, for instance, keeps a static logger taken from GetCurrentClassLoggerImpl, so its name is probably the full class name, and a pattern starting with a wildcard is the convenient way to hit it. Such a logger may exist before a test calls the setup; NLog probably refreshes existing loggers when the configuration is assigned, as the present setup already depends on.

Tests should pin down the routing and not the rule objects. After the parameterless call, a logger should have Debug enabled and Trace disabled. After asking for "Trace" with one quiet pattern, a matching logger should have Info disabled and Warn enabled, and a non-matching one should have Trace enabled. One more test should pass an unknown level name, expect the ArgumentException, and check that NLog.LogManager.Configuration is still the same instance as before. Because that property is global to the process, these tests should put the earlier configuration back and not run in parallel with others that log.

@@ -1,7 +1,8 @@
 /*
  * Creates ILogger wrappers around NLog loggers, either from an explicit name or from the calling
  * class found by walking the call stack. It also has a unit-test setup that replaces NLog's global
- * configuration with a single console output.
+ * configuration with a single console output. That setup can be given a minimum level and the names
+ * of chatty loggers that should only show warnings and worse.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +44,23 @@
     }
 
     /// <summary>
-    /// Note: only for unittests
+    /// Note: only for unittests. Shows every logger on the console from Debug upwards.
     /// </summary>
     public static void ConfigureLoggingForUnitTests() {
+        ConfigureLoggingForUnitTests("Debug");
+    }
+
+    /// <summary>
+    /// Note: only for unittests. Shows every logger on the console from the given level upwards.
+    /// Loggers matching a quiet pattern are shown from Warn upwards, or from the given level if
+    /// that is higher.
+    /// </summary>
+    /// <param name="minLevelName">NLog level name such as "Trace" or "Warn". An unknown name throws
+    /// an ArgumentException and leaves the current configuration in place.</param>
+    /// <param name="quietLoggerPatterns">Logger names to hold back; "*" works as a wildcard.</param>
+    public static void ConfigureLoggingForUnitTests(string minLevelName, params string[] quietLoggerPatterns) {
+        // Parsed first, so that a bad name fails before anything is replaced.
+        var minLevel = NLog.LogLevel.FromString(minLevelName);
         var config = new LoggingConfiguration();
 
         var consoleTarget = new ConsoleTarget();
@@ -55,11 +70,29 @@
             "\r\n" +
             "${exception:format=ToString}}";
 
-        // The pattern "*" matches every logger name, and the Debug minimum drops Trace messages.
-        var rule = new LoggingRule("*", NLog.LogLevel.Debug, consoleTarget);
+        // Rules apply in order, so the quiet ones have to come before the catch-all.
+        foreach (string pattern in quietLoggerPatterns) {
+            config.LoggingRules.Add(CreateQuietRule(pattern));
+        }
+
+        // The pattern "*" matches every logger name, and messages below the minimum are dropped.
+        var rule = new LoggingRule("*", minLevel, consoleTarget);
         config.LoggingRules.Add(rule);
 
         // Assigning Configuration replaces any earlier NLog setup for the whole process.
         NLog.LogManager.Configuration = config;
     }
+
+    /// <summary>
+    /// The rule has no target and is final, so it swallows Trace to Info for matching loggers.
+    /// Higher levels are not covered by it and go on to the rules that follow.
+    /// </summary>
+    private static LoggingRule CreateQuietRule(string loggerNamePattern) {
+        var quietRule = new LoggingRule {
+            LoggerNamePattern = loggerNamePattern,
+            Final = true
+        };
+        quietRule.EnableLoggingForLevels(NLog.LogLevel.Trace, NLog.LogLevel.Info);
+        return quietRule;
+    }
 }
